The battle confirmation window can show heroes that do not belong to the coming fight. If no formation is available, the team slots keep whatever they showed before and the friend slot is not refreshed at all. If a chosen friend helper has no portrait, quality frame or class icon to show, the slot keeps the previous helper's picture for that part. Each slot should show only the current data: team slots empty without a formation, missing helper art hidden, and the normal slot background in place of a missing portrait. Players decide whether to fight from this screen.

The fault is one of leftovers. This window redraws slots that were already drawn, so any path that decides it has nothing to write leaves the last hero on screen. I find that pattern in four spots: the team loop's early exit, the portrait, the quality frame and the class icon. They share one symptom, a slot that describes somebody who is not in the fight, so I treat them as one problem.

The widest case is the formation. When CurrentFormation is null, UpdateBattleSureLeagueHeroTeamView returns before it reaches the loop, and its own comment admits that this also skips the friend slot update at the end. So a missing formation freezes all five team slots and the helper slot too, although the helper has nothing to do with whether a formation exists.

The loop already knows how to draw an empty slot: the else branch turns off icon, quality and profession so that nothing is left over from a previous formation. A window without a formation is the same situation five times over. I therefore let the loop run in every case and read each entry into a local, unit, which is null when the array is null or when that entry is null. The existing empty branch then does the work, and the method runs on to its end, where the friend slot is updated.

I could instead call SetFriendBattleInfo just before the early return. That would cure the helper slot but leave five stale team heroes beside it, and it would need a second call to keep in step with the first. Dropping the early return is shorter and covers both. For a formation that does exist, the loop writes the same values as before, since unit is simply formations[i].

The helper slot has its own version of the fault. SetIcon looks up the Resource column and returns without touching the sprite when the value is 0. SetQuality only assigns a sprite name when the lookup gives a non-null one, and a failure in that lookup is logged and leaves the old frame in place. SetClass hides its sprite for an empty name, but for null it keeps the object active and keeps the earlier class. Each of these is harmless on a first draw and wrong on the second.

Take a helper whose template has Resource 1203, followed by one whose template has Resource 0. Today the first call sets spriteName to "1203", and the second returns early, so the slot shows portrait 1203 while SetClass and SetQuality go on to describe the second helper. With the new lines the second call passes null to ShowSpriteOrHide, which disables the sprite and returns false, so 1203 is no longer drawn. If a third helper then has Resource 1310, the sprite is enabled again and its name becomes "1310".

Hiding the portrait alone would leave a hole in the slot, and the press colour effect would run on a sprite nobody can see. SetFriendBattleInfo already has an answer for an empty slot: it shows friendBg and makes it the tween target of the UIButtonColor. I reuse that for a helper without a portrait, so SetIcon reports whether it found one, and that result decides both whether friendBg is active and which object the button tints. A helper with a portrait still gets friendBg switched off and friendIcon as the target, as today.

To hide the portrait and the quality frame I switch the UISprite component's enabled flag and leave the game object active. That keeps anything else on those objects out of the change, and it is easily reversed, because ShowSpriteOrHide sets the flag on every call, in both directions. The class icon already hides through its game object, so I leave that mechanism alone and only widen the condition to string.IsNullOrEmpty. Mixing both mechanisms on the class icon would risk one of them staying off after the other is restored.

In SetQuality the position of the assignment matters. If I kept it inside the try, an exception from GetIconOfQualityType would still skip it and the old frame would survive. So spriteName starts as null, the try only resolves it, and the sprite is updated after the catch. A failure is still logged and still does not stop the caller, but it now ends with the frame hidden. For a name that resolves, the frame is enabled and gets that name, which is the picture it shows today.

I considered resetting the whole helper slot at the start of SetFriendBattleInfo and leaving the three setters as they are. That does not hold up: the setters that skip their write would also have to know how to turn their sprite back on, so each would need changing anyway. Deciding visible or hidden at the moment the name is known keeps the two facts together. I also keep SetIcon's check for a missing sprite object; it now returns false, which leads to the background and never touches friendIcon.gameObject.

Outside this window little should move. UIBattleStartConfirm and UIFriendSelect both open it by its window id, and nothing about that changes. What I cannot settle from this code is how Config.GetColumn behaves when a hero template row is absent; it probably yields 0, which takes the new hidden path, but that is worth checking. I also assume HeroIconItem copes with Open followed by the empty branch, since a single empty slot already goes through exactly that.

A test should draw the window twice, because one draw cannot expose leftovers. The first case draws a full formation and then sets CurrentFormation to null, expecting five blank slots and a helper slot that matches the current helper. The second switches from a helper with complete art to one with Resource 0, a null quality name and a null class name, expecting all three sprites hidden, friendBg active and friendBg as the tween target. The third switches back to the complete helper and expects everything visible again, with friendBg off. A last check has the quality lookup throw and expects the frame to be hidden.

@@ -254,29 +254,25 @@
     private void UpdateBattleSureLeagueHeroTeamView()
     {
         FormationUnit[] formations = MonoSingleton<FormationDataManager>.instance.CurrentFormation;
-        // A null formation returns early, which also skips the friend slot update at the end.
-        if (formations == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < TeamNum; i++)
         {
             heroIcons[i].Open(this);
 
-            if (formations[i] != null)
+            // A null formation counts as a team of empty slots.
+            FormationUnit unit = formations != null ? formations[i] : null;
+            if (unit != null)
             {
                 heroIcons[i].EnableIcon = true;
                 heroIcons[i].EnableQuality = true;
                 heroIcons[i].EnableProfession = true;
 
-                heroIcons[i].Icon = formations[i].ResID.ToString();
+                heroIcons[i].Icon = unit.ResID.ToString();
                 // A QualityPerformance of 2 shows "+2"; 0 or less shows nothing.
-                heroIcons[i].QualityNum = (formations[i].QualityPerformance > 0
-                    ? string.Format("+{0}", formations[i].QualityPerformance) : string.Empty);
-                heroIcons[i].Quality = BagGoods.GetIconOfQualityType(formations[i].qualityType);
-                heroIcons[i].Profession = BagGoods.GetProfessionIcon(formations[i].Profession);
-                heroIcons[i].Level = string.Format("Lv:{0}", formations[i].lev);
+                heroIcons[i].QualityNum = (unit.QualityPerformance > 0
+                    ? string.Format("+{0}", unit.QualityPerformance) : string.Empty);
+                heroIcons[i].Quality = BagGoods.GetIconOfQualityType(unit.qualityType);
+                heroIcons[i].Profession = BagGoods.GetProfessionIcon(unit.Profession);
+                heroIcons[i].Level = string.Format("Lv:{0}", unit.lev);
             }
             else
             {
@@ -359,7 +355,7 @@
     {
         var friend = MonoSingleton<BattleHelperData>.Instance().GetCurFriendBattle();
         // With no helper chosen, the background placeholder is shown and becomes the button colour
-        // tween target; otherwise the hero icon is shown and takes that role.
+        // tween target; otherwise the hero icon takes that role, provided the helper has one.
         if (friend == null)
         {
             friendBattleIcon.SetActive(false);
@@ -369,50 +365,63 @@
         }
 
         friendBattleIcon.SetActive(true);
-        friendBg.SetActive(false);
-        friendBattle.GetComponent<UIButtonColor>().tweenTarget = friendIcon.gameObject;
+        // A helper without a portrait keeps the background placeholder, so the slot is never
+        // hollow and the button always tints something visible.
+        bool hasPortrait = SetIcon(friendIcon, friend.heroTemplateID);
+        friendBg.SetActive(!hasPortrait);
+        friendBattle.GetComponent<UIButtonColor>().tweenTarget = hasPortrait ? friendIcon.gameObject : friendBg;
+
         var heroTemp = Config.Instance.GetRow(Config.Table.HeroTemplate, friend.heroTemplateID);
-
-
-        SetIcon(friendIcon, friend.heroTemplateID);
         // A missing hero template row passes class 0 to SetClass.
         SetClass(friendClass, heroTemp == null ? 0 : heroTemp.GetProperty<int>(PID.Class));
         SetQuality(friendQualityAdd, friendQuality, friend.qualityShow, friend.heroQualityType);
         friendLevel.text = "LV." + friend.heroLevel;
     }
 
-    private void SetIcon(UISprite sprite, int templateId)
+    /// <summary>
+    /// Returns whether a portrait is shown. A resource id of 0 means the template has none.
+    /// </summary>
+    private bool SetIcon(UISprite sprite, int templateId)
     {
         var icon = Config.Instance.GetColumn<int>(Config.Table.HeroTemplate, templateId, PID.Resource);
-        // A resource id of 0 leaves the sprite unchanged.
-        if (icon == 0)
-        {
-            return;
-        }
         if (sprite == null)
         {
-            return;
-        }
-        sprite.spriteName = icon.ToString();
+            return false;
+        }
+        return ShowSpriteOrHide(sprite, icon == 0 ? null : icon.ToString());
+    }
+
+    /// <summary>
+    /// Shows the named sprite, or hides the widget when there is no name, so that the picture of
+    /// an earlier helper never stays behind. Returns whether the widget is shown.
+    /// </summary>
+    private bool ShowSpriteOrHide(UISprite sprite, string spriteName)
+    {
+        bool hasName = !string.IsNullOrEmpty(spriteName);
+        sprite.enabled = hasName;
+        if (hasName)
+        {
+            sprite.spriteName = spriteName;
+        }
+        return hasName;
     }
 
     private void SetQuality(UILabel qualityLV_, UISprite quality_, int qualityPerformance, QualityType quality)
     {
         SetQualityLV(qualityLV_, qualityPerformance);
 
+        string spriteName = null;
         try
         {
             // Failures while resolving the quality sprite are logged and do not stop the caller.
-            var spriteName = BagGoods.GetIconOfQualityType(quality);
-            if (spriteName != null)
-            {
-                quality_.spriteName = spriteName;
-            }
+            spriteName = BagGoods.GetIconOfQualityType(quality);
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+        // After a failure the name is still null, which hides the frame.
+        ShowSpriteOrHide(quality_, spriteName);
     }
 
     /// <summary>
@@ -442,18 +451,14 @@
     private void SetClass(UISprite class_, int iClass)
     {
         string professionIcon = BagGoods.GetProfessionIcon((HeroProfession)iClass);
-        // An empty icon name hides the class sprite; a null name keeps it visible with its
-        // previous sprite.
-        if (professionIcon == string.Empty)
+        // A null or empty icon name hides the class sprite.
+        if (string.IsNullOrEmpty(professionIcon))
         {
             class_.gameObject.SetActive(false);
             return;
         }
         class_.gameObject.SetActive(true);
-        if (professionIcon != null)
-        {
-            class_.spriteName = professionIcon;
-        }
+        class_.spriteName = professionIcon;
     }
 
     /// <summary>
